Two-dimensional shapes can be mirrored about the Y axis but not about the X axis, so flipping a section top to bottom takes a mirror followed by a half turn. Shapes should offer a direct mirror about the X axis, leaving existing mirroring and rotation unchanged.

The public surface has MirroredAboutYAxis, which hands over to InternalMirroredAboutYAxis, and nothing equivalent for the other axis. A caller who wants a shape flipped top to bottom has to know that a Y-axis mirror followed by a rotation of pi about the origin gives the same result. That is easy to get wrong, builds an intermediate shape, and sends the coordinates through a rotation whose sine of pi is not exactly zero in floating point.

I could write the new operation as that same pair of calls, but it would keep the rounding noise and the extra copy. A diagonal matrix that negates Y and keeps X and Z states the intent directly and goes through InternalTransformed in one step. I follow the existing split: a public method that forwards to a protected virtual one, so a derived class can supply a faster version. Vector2D already overrides the Y-axis counterpart, and could do the same here later. Making the new hook abstract would force every concrete shape to change, so a default body is the better fit.

Take a point at (2, 3). Today MirroredAboutYAxis gives (-2, 3), and Rotated with pi then brings it to (2, -3) only up to rounding. With the new method the matrix gives (2, -3) directly. A point on the X axis such as (5, 0) stays where it is, and mirroring twice returns the starting coordinates. Like any reflection, this reverses the orientation of a closed outline, so code that depends on winding has to expect that.

The new method returns Geometric2D, so a caller holding a Curve2D may need a cast until the typed layer gets its own version. I leave IGeometric2D alone, because extending it would affect every implementer; interface callers therefore do not gain the operation yet. A test should pin (2, 3) to (2, -3), the fixed point on the axis, the double mirror, and agreement with the old two-step route within tolerance on an asymmetric shape.

@@ -80,6 +80,18 @@
         /// <summary>
         /// Override this if there is a faster way to get this information.
         /// </summary>
+        protected virtual Geometric2D InternalMirroredAboutXAxis()
+        {
+            // This matrix negates Y and leaves X and Z unchanged, mirroring about the X axis.
+            BGTransform3d transform = new BGTransform3d(1.0, 0.0, 0.0,
+                                                        0.0, -1.0, 0.0,
+                                                        0.0, 0.0, 1.0);
+            return this.InternalTransformed(transform);
+        }
+
+        /// <summary>
+        /// Override this if there is a faster way to get this information.
+        /// </summary>
         protected virtual Geometric2D InternalRotated(double angle)
         {
             BGPoint3d dZeroPt3d = BGPoint3d.Zero;
@@ -145,6 +157,14 @@
         }
 
         /// <summary>
+        /// Mirrors this shape about the X axis.
+        /// </summary>
+        public Geometric2D MirroredAboutXAxis()
+        {
+            return this.InternalMirroredAboutXAxis();
+        }
+
+        /// <summary>
         /// Rotates the curve around the origin by the specified number of radians.
         /// </summary>
         public Geometric2D Rotated(Double angle)
